A finger resting almost at the centre of the on-screen stick still sends a direction and a small strength, so tiny jitters swing the player about. Let each stick have an adjustable resting area around its centre. Inside it, listeners get the stop signal and the arrow stays still, while the knob keeps following the finger. Strength should rise smoothly from its edge. It stays off by default.

In ControlSpr, any claimed touch closer to the centre than half the collider's width goes through the first branch. That branch divides the distance by the radius and passes the result, with the angle from Axis2Angle, straight to Ev_JsCont. Nothing separates a deliberate push from a thumb that is merely resting. The direction comes from ve2_move, so when that offset is only a few pixels long, a one-pixel wobble changes the angle a great deal. The arrow behind tra_tail has the same trouble, because it is turned by that angle every time the method runs.

I want a dead zone given as a share of the radius, set per stick in the inspector. A share suits the code better than a pixel count, since fl_runRatio is already a share and the setting then scales with the collider. It defaults to 0, and the check requires a value above 0. A stick nobody has configured therefore still sends its event even with the finger exactly on the centre, and subtracting 0 and dividing by 1 leaves the ratio as it is. RoomBase subscribes ControlModel to Ev_JsCont, so the delegate's two floats must keep their shape.

Inside the zone I send angle 0 with ratio -1 rather than nothing. If I sent nothing, a listener that keeps its last direction would go on walking after the finger slid back to the middle. I expect listeners to read a negative ratio as stop, but ControlModel's handling of it still has to be checked. Just cutting off small ratios would also make the player jump from standing to a fifth of full strength at the edge of a 0.2 zone. So I rescale what remains: the strength starts near 0 at the edge and approaches 1 at the rim, which meets the fixed ratio of 1 in the outer branch.

Take a collider 200 wide, so the radius is 100, with the zone at 0.2. A touch 10 pixels out sends its angle with ratio 0.1 today; with the zone it sends 0 and -1. A touch 50 pixels out sends 0.5 today and will send 0.3 divided by 0.8, which is 0.375, at the same angle. With the zone at 0, both touches give what they give now. The ratio example in the comment above the calculation holds only without a zone, so it has to say so.

The knob should still sit under the finger within the zone, otherwise the stick would look dead, so its position calculation stays as it is. Only the arrow's rotation is held. The inspector range stops at 0.9, which keeps the divisor well above zero. A script that sets 1 does not divide by zero either, because every ratio in this branch is below 1 and so counts as resting. A test should pin the ratio exactly on the zone's edge as a stop, one just beyond it as a small positive strength, and the unchanged ratios at 0.

@@ -42,6 +42,12 @@
         /// Offset in screen pixels from the centre to the claimed touch; Axis2Angle reads it.
         /// </summary>
         Vector2 ve2_move = Vector2.zero;
+        /// <summary>
+        /// Share of the stick's radius around the centre in which a held touch counts as resting.
+        /// 0 turns the dead zone off, so every held touch sends a direction.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float fl_deadZone = 0f;
 
         void Start()
         {
@@ -124,17 +130,27 @@
         //重要
         void ControlSpr(Vector2 ve2_center, Touch touch, float fl_angle) {
             // Ratio example: a collider 200 wide gives a radius of 100. A touch 50 pixels from the
-            // centre gives a run ratio of 0.5, and the knob sits under the finger.
+            // centre gives a run ratio of 0.5, and the knob sits under the finger. That is without
+            // a dead zone; with fl_deadZone at 0.2 the same touch sends (0.5 - 0.2) / 0.8 = 0.375.
             float fl_dis = Mathf.Sqrt(ve2_move.x * ve2_move.x + ve2_move.y * ve2_move.y);
             Vector3 ve3_regin = Vector3.zero;
+            bool bool_inDeadZone = false;
             if (fl_dis < boxCol_js.size.x / 2) {//触摸在碰撞盒范围内
                 float fl_trueX = 0;
                 float fl_trueY = 0;
                 float fl_runRatio = fl_dis / (boxCol_js.size.x / 2);
                 fl_trueX = touch.position.x;//跳杆跟随点跳
                 fl_trueY = touch.position.y;
-                float fl_dirAngle = Axis2Angle();
-                Ev_JsCont(fl_dirAngle, fl_runRatio);
+                bool_inDeadZone = fl_deadZone > 0 && fl_runRatio <= fl_deadZone;
+                if (bool_inDeadZone) {
+                    // A resting finger sends the same stop event as a release.
+                    Ev_JsCont(0.0f, -1.0f);
+                } else {
+                    // The rest of the radius is stretched back to 0..1, so the strength does not
+                    // jump at the edge of the dead zone.
+                    float fl_dirAngle = Axis2Angle();
+                    Ev_JsCont(fl_dirAngle, (fl_runRatio - fl_deadZone) / (1 - fl_deadZone));
+                }
                 ve3_regin = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(fl_trueX, fl_trueY, 0));
             } else {//触摸超出范围，杆子停在边缘
                 float fl_trueX = ve2_center.x + Mathf.Sin(fl_angle) * (boxCol_js.size.x / 2);
@@ -148,7 +164,11 @@
            
             tra_pre.position = ve3_regin;
             //小箭头的翻转!
-            tra_tail.transform.Rotate(0, 0, -Axis2Angle() * Time.deltaTime, Space.Self);
+            // The arrow holds still while the finger rests in the dead zone.
+            if (!bool_inDeadZone)
+            {
+                tra_tail.transform.Rotate(0, 0, -Axis2Angle() * Time.deltaTime, Space.Self);
+            }
         }
         
         //得到向量对应角度
